The pet training test raises only the first pet's level. Once the server gives the reborn fire qilin, the test opens its training screen but never checks that levelling it up asks the server with that pet's own unique id. A mix-up with the previously selected pet would go unnoticed.

The test first runs the level-up flow for the server's first pet. It clicks the training screen's LevelUpBtn and then PetUpPanel's LevelUpBtn, and expects "custom 233 i:1 s:800-1 i:0". Then the server adds "Pet10002" with UniqueID 800-2, and the test selects it on the second tab and opens its training screen. There it only checks the name "火麒麟" and that SkillPart/SlillUpBtn is hidden, then closes. Nothing shows that the level-up request follows the pet selection. A training or level-up screen that kept the first pet's unique id would still pass, even though that is the point of selecting a different pet.

I will repeat the level-up flow for the reborn pet right after the skill-button check, while its training screen is open. The test clicks the same LeftPart/Up/percentNode/LevelUpBtn, waits for PetUpPanel/LevelUp, and clicks OperaPart/LevelUpBtn. It then expects "custom 233 i:1 s:800-2 i:0", which is the first request with the id swapped, since the message format is a server protocol. I could instead check the level-up screen's item text for the second pet, but the request is what reaches the server, and the bag's count for this pet's item is not something the test sets up. Both pets are at level 12, so the level's item, and so the 5 in the bag, is probably the same. That still has to hold for the click to send anything.

After the request, closing via nodeLvStep/close1 must return to the still-open training screen, not to the pet screen. So the wait checks that PetUpPanel is gone and PetTrainPanel is still shown. The name label must still read the fire qilin. The existing close of the training screen and the return to pet_2_red then follow unchanged. The header comment gets a clause for the new step.

For example, today clicking the level-up buttons with pet 800-2 selected is never exercised. With the new lines, a client that sends "custom 233 i:1 s:800-1 i:0" for it makes the ServerSaid assertion for "s:800-2" come back null and the test fail. The correct request passes it.

@@ -8,8 +8,10 @@
 // raise the pet one level (custom 233 i:1 with its unique id); the close buttons go back to the pet
 // screen. A second pet the server gives, a reborn fire qilin ("Pet10002", RebirthType 1), shows its
 // reborn model (pet_star's redmodel); its training screen opens with its skill part, and so its
-// level-up buttons, hidden until a skill is touched, and closes back to the pet screen and that
-// model. The server then takes the pet back; the client keeps a pet it was given (PetInfoVo.Clone
+// level-up buttons, hidden until a skill is touched; its own level-up button asks the server to
+// raise it by its own unique id (custom 233 i:1 s:800-2), the level-up screen closes back to its
+// training screen, and that closes back to the pet screen and that model. The server then takes
+// the pet back; the client keeps a pet it was given (PetInfoVo.Clone
 // marks it activated and nothing unmarks it), so the test puts its pet table entry back as the
 // start made it.
 [Collection("Game")]
@@ -58,6 +60,13 @@
         Assert.True(game.Until(() => GameSession.Shown("PetTrainPanel"), 100), "its training screen opens");
         Assert.Contains("火麒麟", Text(Train + "LeftPart/Up/PetNameLabel"));
         Assert.False(GameSession.Shown(Train + "SkillPart/SlillUpBtn"));
+        game.Click(Train + "LeftPart/Up/percentNode/LevelUpBtn");
+        Assert.True(game.Until(() => GameSession.Shown("PetUpPanel/LevelUp"), 100), "its level-up screen opens");
+        game.Click("PetUpPanel/LevelUp/OperaPart/LevelUpBtn");
+        Assert.NotNull(game.ServerSaid("custom 233 i:1 s:800-2 i:0", 100));
+        game.Click("PetUpPanel/nodeLvStep/close1");
+        Assert.True(game.Until(() => GameObject.Find("PetUpPanel") == null && GameSession.Shown("PetTrainPanel"), 100), "its level-up screen closes back to its training screen");
+        Assert.Contains("火麒麟", Text(Train + "LeftPart/Up/PetNameLabel"));
         game.Click(Train + "Statics/ButtonClose");
         Assert.True(game.Until(() => GameObject.Find("PetTrainPanel") == null && GameSession.Shown(Model + "pet_2_red"), 100), "its training screen closes back to the pet screen");
         game.Click("PetPanel/Main/CloseButton");
